The clan page's raid progress breaks when the server sends unusable raid numbers. A next HP of zero shows "NaN" or "∞" with a broken gauge, and damage above the next HP shows more than 100%. An empty or malformed damage string makes the whole clan reply fail to parse. The page should stay usable: an empty gauge and a dash for missing HP, at most a full gauge, and missing damage counted as none.

In LoadCallback the raid block divides clanCurrentRaidDamage by clanRaidNextHp with no check. It writes the result into textRaidHpRate with the "P1" format and into gageRaidHp.fillAmount. The HP label also prints clanRaidNextHp as it is. Nothing stops clan_raid_next_hp from being 0 or negative. That can happen for a fresh clan, or when the server has not set up the next raid level yet. JsonClan also fills _current_raid_damage with float.Parse in OnAfterDeserialize. That throws on a null or empty current_raid_damage string. A throw there probably aborts the whole reply, so LoadCallback never runs, the loading panel stays up and polling stops.

With next HP 0 and damage 0, the rate is 0/0, which is NaN. The text shows NaN and the gauge gets NaN. With damage 500 and next HP 0, the rate is infinite and the text shows the infinity sign. With damage 1200 and next HP 1000, the rate is 1.2 and the text reads 120.0%. The gauge simply tops out, so the text and the gauge disagree. After the change, the first two cases show "500 / -" (or "0 / -"), 0.0% and an empty gauge. The third shows 100.0% with a full gauge. A normal 250 of 1000 still shows 25.0% and a quarter gauge.

I want one small check that decides whether a next HP is usable: greater than zero and not infinite. The "greater than zero" comparison already rejects NaN. LoadCallback uses that single answer twice: for the dash in the HP label and for choosing between the clamped rate and 0. Checking only for zero inline would miss negative values. It would also repeat the condition in the label and the rate. Clamping with Mathf.Clamp01 handles both overflow above 1 and negative damage, so the text always matches what the gauge can show. I am not changing clanRaidNextHp or clanCurrentRaidDamage themselves, because other lines may still read the raw values.

For deserialization, float.TryParse keeps the same culture handling as float.Parse, so every reply that parses today gives the same number. On failure TryParse leaves the out value at 0, which is exactly "no damage yet". So the field can be passed straight as the out argument. The guard on clan_id stays, and the existing summary comment about parsing only when a clan is present remains true. I am leaving JsonClanChat and JsonClanMember alone. Their damage strings are separate fields, and this task is about the raid progress block.

A test should feed LoadCallback a JsonClan with clan_raid_next_hp of 0 and check three things: textRaidHp ends in "/ -", textRaidHpRate shows 0.0% and gageRaidHp.fillAmount is 0. A second case with damage 1200 and next HP 1000 should give fillAmount 1 and a 100.0% label. A third should deserialize a clan whose current_raid_damage is empty and expect _current_raid_damage to be 0 without an exception. The existing 250-of-1000 path should still give 0.25.

@@ -930,11 +930,15 @@
             textExpandPrice.text = priceForExpandMember.ToString("N0");
         }
 
-        textRaidHp.text = LocalizeManager.GetNumText(clanCurrentRaidDamage) + " / " + LocalizeManager.GetNumText(clanRaidNextHp);
+        var hasRaidHp = IsValidRaidHp(clanRaidNextHp);
+
+        // Without a usable next HP the label shows a dash instead of the number.
+        textRaidHp.text = LocalizeManager.GetNumText(clanCurrentRaidDamage) + " / " + (hasRaidHp ? LocalizeManager.GetNumText(clanRaidNextHp) : "-");
 
         // Fraction of the raid's next HP already dealt: 250 of 1000 gives 0.25, shown as 25.0% and
-        // as a quarter-filled gauge.
-        var hpRate = clanCurrentRaidDamage / clanRaidNextHp;
+        // as a quarter-filled gauge. Without a usable next HP the rate is 0, and damage beyond the
+        // next HP is capped at 1, so the text never passes 100.0%.
+        var hpRate = hasRaidHp ? Mathf.Clamp01(clanCurrentRaidDamage / clanRaidNextHp) : 0f;
 
         textRaidHpRate.text = hpRate.ToString("P1");
 
@@ -1110,6 +1114,15 @@
     }
 
     private const int RESET_TIMER = 12524400;
+
+    /// <summary>
+    /// A next HP is usable only when it is a finite number above zero; anything else would make
+    /// the raid rate divide by zero or become NaN. NaN fails the comparison and is rejected too.
+    /// </summary>
+    private static bool IsValidRaidHp(float hp)
+    {
+        return hp > 0 && !float.IsInfinity(hp);
+    }
 
     /// <summary>
     /// Seconds are dropped: 90061 gives 1 day 1 hour 1 minute, 3700 gives 1 hour 1 minute, and 59
@@ -1271,7 +1284,9 @@
 	{
         if (clan_id != -1)
         {
-            _current_raid_damage = float.Parse(current_raid_damage);
+            // A missing or malformed damage string leaves the damage at 0 instead of failing the
+            // whole reply.
+            float.TryParse(current_raid_damage, out _current_raid_damage);
         }
     }
 }
